The final contest in quest 2004 commits the player to each answer as soon as it is picked, with no chance to think again. It is also judged from flags that this file never turns off, so answers from a lost contest would still count if quest 2004 is offered again, and a wrong pairing could win. After picking a cup and a way of drinking, the player should be able to settle or start over. Only the settled answers of that contest should decide the result, and the host's reactions should wait until then, so they give nothing away.

The contest asks two questions, a cup and a way of drinking, and each answer is recorded the moment it is picked. Cup option 2 turns on 4416 and option 1 turns on 4417; drinking option 2 turns on 4418 and option 1 turns on 4419. GiveQuest then wins the contest when 4416 and 4418 are both on, and otherwise uses 4417 and 4419 to choose the losing remarks. No step lets the player take an answer back.

Those flags are doing two jobs: they are a record of what was once chosen, and they are also the answer sheet for the contest in progress. The two jobs agree only while each question is answered exactly once in the life of the save. As soon as a question can be answered twice, both flags of a pair can be on, and the win test has no way of telling which answer is the current one.

That matters even without a way to start over. Say a player loses with cup option 2 and drinking option 1, which leaves 4416 and 4419 on. If the quest is offered again and the player picks cup option 1 and drinking option 2, then 4417 and 4418 come on too. The present test sees 4416 and 4418 both on and declares a win, although the pairing just played is wrong on the cup. Whether a failed quest is offered again is probably decided by GameTalk or the scene, and that still has to be checked, but the grading should not depend on it.

The losing remarks drift in the same way. After a first contest with options 1 and 1, a second with options 2 and 1 should only draw the comment on drinking style. Under the present checks 4417 is still on, so the host also criticises the 犀角杯 that the player did not use this time. With the judgement tied to the current answers, the cup remark is skipped and only the drinking remark is spoken.

So I hold the current answers in two private integers, cupChoice and drinkChoice, and grade from them. Each page overwrites its own value every time it is shown, so a second pass or a second contest replaces the earlier answer without a separate reset. The win condition becomes both values equal to 2, and each losing remark tests its own value for 1, which is the same mapping of options that the flags express today.

The alternative the code suggests is to keep grading from the flags and turn the opposite one off whenever an answer changes. I only see flags being turned on and read here, and I do not want to lean on an operation I would have to assume exists. It would also wipe a record that other parts of the game may read. Leaving 4416 to 4419 as a pure record and moving the judgement elsewhere is the smaller risk.

For the chance to reconsider, I add a third page after the drinking question, in the same menu style as the first two. One option settles the pair and the other starts over from the cup. Starting over goes through ShowPage1 again, because the two answers are judged as a pair and a player may want to change either. The pages already chain into one another, so going back by the same route keeps GiveQuest waiting on a single ShowPage1 call until an answer is settled. Each restart nests a few more coroutines, which is harmless at the pace of a person clicking through menus.

The host's reactions need care. Today he answers the 酒爵 with 「哈哈！很好、很好！」 and the 犀角杯 with a plain 「好！」, and he greets the three-part drinking with 「好，好。選得好！」. That does no harm when the pick is already final, but next to an option to start over it would hand the player the solution. I therefore keep the player's own line on each page and hold both reactions until the pair is settled. They are then spoken in the same order, cup first and drinking second, with their wording untouched.

The flags move along with the reactions. Setting 4416 or 4417 while the player is still undecided would record a cup that may be abandoned a moment later. Turning them on only once the pair is settled means a player who starts with the 犀角杯, goes back and finishes with the 酒爵 leaves 4416 on and, in a first contest, 4417 off. An earlier lost contest can still leave both flags of a pair on, as it does now, but that no longer touches the result.

On the new page only option 2 starts over, and any other result settles the pair, so an unexpected id cannot trap the player in a loop. The first two pages react only to 1 and 2 today and pass silently over anything else. I keep that: an odd value is stored, matches no reaction and no flag, and falls into the losing branch as before.

Walking through the ordinary cases, a first contest with options 2 and 2 that is then settled still turns on 4416 and 4418, gets the praise for the 酒爵 and turns on 4420. Options 2 and 1 still lose with only the remark on drinking. What a player notices is one extra menu, with a short line when settling or a brief exchange when starting over, and the host's reactions arriving after it. The header comment and the comments about grading have to say this too, since they currently describe the flags as the basis for the result.

A test should pin down the pairing table first: only 2 with 2 wins, whatever 4416 to 4419 held beforehand. It should start with 4416 and 4419 already on, settle options 1 and 2, and expect a loss with the cup remark alone. It should also pick 1 and 1, start over, settle 2 and 2, and expect a win with 4417 and 4419 untouched and no reaction from the host to the abandoned picks.

@@ -1,15 +1,21 @@
 /*
  * Runs the final wine contest, for sorghum, together with a reveal scene. GiveQuest plays the long
  * reveal dialogue only while flag 4507 is off, then offers quest 2004. Declining sets 4507, so
- * later offers go straight to the menu. Accepting runs ShowPage1, which chains into ShowPage2, and
- * the answers are graded from flags. Cup option 2 (4416) with drinking option 2 (4418) wins, sets
- * 4420 and finishes the quest; anything else fails it. RunQuest and ReportQuest only open and
- * close the talk.
+ * later offers go straight to the menu. Accepting runs ShowPage1, which chains into ShowPage2 and
+ * then ShowPage3, where the player settles the two answers or starts over from the cup. Only the
+ * settled answers are graded. Cup option 2 with drinking option 2 wins, sets 4420 and finishes the
+ * quest; anything else fails it. Flags 4416 to 4419 just record which answers were ever settled
+ * on. RunQuest and ReportQuest only open and close the talk.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest2004 : MonoBehaviour {
+	// Menu options picked in the current contest. Each page overwrites its own value, so starting
+	// over or playing again never mixes in an earlier answer.
+	private int cupChoice = 0;
+	private int drinkChoice = 0;
+	
 	public IEnumerator GiveQuest()	{
 		GameTalk.StartTalk(true);
 		// Skipped once 4507 is on, and in this file only the decline branch turns it on.
@@ -45,18 +51,19 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好，讓我們鬥這最後一回！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "那麼這次，我們鬥最難的，就高粱吧！"));
 			yield return StartCoroutine(ShowPage1());
-			// For example, options 2 then 1 set 4416 and 4419, so the quest fails after only the
+			// Graded from the answers of this contest and not from flags 4416 to 4419, which this
+			// file never turns off. For example, options 2 then 1 fail the quest after only the
 			// drinking-style remark.
-			if(GameTalk.GetFlag(4416)&&GameTalk.GetFlag(4418)){
+			if(cupChoice==2&&drinkChoice==2){
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "酒爵是貴族常用的杯具，拿來裝高粱，能襯出高粱酒中之王的地位；分三次喝合乎禮儀也不易醉。很好！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "小夥子，你果然是懂酒的行家，不枉你跟我杜康鬥了這幾回酒。好、很好！這些東西就送你作紀念吧！"));
 				GameTalk.FlagON(4420);
 				GameTalk.FinishQuest(2004);
 			}else{
-				if(GameTalk.GetFlag(4417)){
+				if(cupChoice==1){
 					yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "犀角杯美則美矣，卻不夠正式，襯不上高粱酒中之王的地位。"));
 				}
-				if(GameTalk.GetFlag(4419)){
+				if(drinkChoice==1){
 					yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "小夥子，高粱可是酒中之貴，你這種喝法，只能體會醇味，卻失了飲酒之儀。"));
 				}
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！贏了許多回，怎麼最後一次卻輸了？可惜！"));
@@ -81,15 +88,13 @@
 		GameTalk.SetTalkSelectText(2, "酒爵");
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你選一種酒具來配高粱！"));
 		int select = GameTalk.GetTalkSelectID();
-		// Option 2 is tested first and is the winning cup; option 1 sets the losing flag 4417.
+		// Option 2 is the winning cup. The host does not react yet, because his tone would give
+		// that away while the player can still start over.
+		cupChoice = select;
 		if(select==2){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選酒爵！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！很好、很好！"));
-			GameTalk.FlagON(4416);
 		}else if(select==1){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選犀角杯！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "好！"));
-			GameTalk.FlagON(4417);
 		}
 		yield return StartCoroutine(ShowPage2());
 	}
@@ -100,13 +105,47 @@
 		GameTalk.SetTalkSelectText(2, "分三次喝");
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("接著該選喝法了！"));
 		int select = GameTalk.GetTalkSelectID();
-		// Option 2 wins here as well, so the only winning path is 2 then 2.
+		// Option 2 wins here as well, so the only winning pair is 2 and 2.
+		drinkChoice = select;
 		if(select==2){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選分三次喝。"));
+		}else if(select==1){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選慢慢喝。"));
+		}
+		yield return StartCoroutine(ShowPage3());
+	}
+	
+	public IEnumerator ShowPage3()
+	{
+		GameTalk.SetTalkSelectText(1, "就這麼喝");
+		GameTalk.SetTalkSelectText(2, "重新選過");
+		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你可想清楚了？"));
+		int select = GameTalk.GetTalkSelectID();
+		// Only option 2 starts over, from the cup; any other result settles the answers.
+		if(select==2){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "等等，讓我重新想想。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！不急，想好了再說！"));
+			yield return StartCoroutine(ShowPage1());
+		}else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "就這麼決定了！"));
+			yield return StartCoroutine(SettleAnswers());
+		}
+	}
+	
+	// Plays the host's reactions to the settled answers and records them in flags 4416 to 4419.
+	private IEnumerator SettleAnswers()
+	{
+		if(cupChoice==2){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！很好、很好！"));
+			GameTalk.FlagON(4416);
+		}else if(cupChoice==1){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "好！"));
+			GameTalk.FlagON(4417);
+		}
+		if(drinkChoice==2){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "好，好。選得好！"));
 			GameTalk.FlagON(4418);
-		}else if(select==1){
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選慢慢喝。"));
+		}else if(drinkChoice==1){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "慢慢喝？這倒有趣，哈哈！"));
 			GameTalk.FlagON(4419);
 		}
